Refreshing the column map in the Clickhouse target dialog throws away every target picked by hand, and if the target table lookup fails, all rows end up on <empty>. Reloading the source columns has the opposite fault: the map keeps rows for columns that are gone, and OK accepts them.

A refresh should keep earlier picks that are still on offer and match the other rows by name, including those on <empty>. A failed lookup should leave the map alone. Reloading columns should also refresh a map that has rows, and OK should refuse rows naming a missing column.

The column map handler starts by clearing listColumnMap and building one row per container column with the placeholder target <empty>. It then fills each row's combo box and asks selectComboValue to pick the target that carries the source column's own name. Nothing reads the old rows before they go, so whatever the user chose in them is lost on every refresh. That is the root of the first complaint.

Name matching covers the easy columns, and those are the ones that need no memory. The rows that hurt are the ones where source and target names differ, because somebody had to pick those by hand. A refresh after adding a single column therefore costs the user all of that work again, and a row that has quietly dropped back to <empty> is easy to overlook in a long list.

Take source columns CUST_NO and NAME, and an existing table with customer_id and NAME. The user sets CUST_NO to customer_id and refreshes. Under the present lines the CUST_NO row is recreated on <empty>, the preselection looks for CUST_NO among customer_id and NAME, and the row presumably stays on <empty>. With the new behaviour the pair CUST_NO and customer_id is noted first, customer_id is found among the offered names, and the row comes back on it. NAME lands on NAME either way.

The order of work causes a second problem. The rows are cleared before the target table is queried, and the query call evaluates cbConnection.SelectedValue.ToString(). With the existing-table box checked and no connection selected, that throws a NullReferenceException, which the SystemException catch turns into an error box. By then the old map has already been replaced by rows that hold only the placeholder. A database failure of the same exception family ends the same way.

So I gather the target names into a plain list before touching the map. Both branches, existing table or not, shrink to filling that list, and one shared block afterwards builds the rows. If the lookup throws, control leaves before the clear, and the user still has the map from before the click. In the no-connection example the error message is the same as today, but the CUST_NO row is still on customer_id.

The picks go into a dictionary keyed by source column name, read from each row's combo box selection. I considered updating the existing rows in place instead, removing stale ones and appending new ones. That would need each combo box emptied and refilled while holding on to its selection, and row order would drift from the column list. Rebuilding from remembered pairs keeps the rows in column order, as now.

A remembered target is used only when it is among the names on offer. That one test covers several cases. A column dropped from the target table is not reselected, and a target left over from an existing table is not forced on a map that now offers the container's own names. The placeholder is not in the list either, barring a column really called <empty>, so such a row falls back to name matching.

That last point has a cost I accept. A user who deliberately leaves ID on <empty> while ID is on offer gets it matched again by a refresh, which is what a refresh does today too. I have no reliable way to tell a deliberate blank from a row that simply found no match the first time, and the second case is the one where matching again helps. The difference is that reloading the columns can now trigger it as well.

Reloading columns from the source step currently ends at showOptions and never looks at the map. If the source used to give ID and NAME and now gives ID and FULL_NAME, the map keeps its NAME row and has none for FULL_NAME. Calling the same rebuild there brings the two back in line, with ID keeping its pick. For this the rebuild has to be a method of its own, with the button handler reduced to a call.

I put two conditions on that automatic rebuild. A map with no rows stays empty, because the user may never have wanted one and the reload should not invent it. And when the reload comes back with no columns at all, the map is left alone; rebuilding would wipe every pick because of what may be a passing problem at the source. The column list is empty in that state, but the picks are still there for the next attempt.

With the existing-table box checked, a column reload now also queries the target table, which it does not do today. If that fails, the rebuild's own catch reports that the column map could not be refreshed, the reloaded columns stay, and the map keeps its old rows. I prefer that to letting the exception reach the reload's catch, whose general error would suggest that the columns themselves had not loaded.

That leaves ways for the map to go stale: a failed rebuild, a column reload that was skipped, or a name changed in the column editor afterwards. The validation behind OK checks each column but says nothing about the map. I add a last step that compares each row's source name with the current column names and stops with a message naming the first one that has no match. The step reads the column list only after okPressed is set, so this is the right moment to stop a mismatch.

I keep that check one-sided. A column without a row is not refused, since a partial or empty map passes today and may well be intended. The comparison is exact, which holds for rows built here because their source name is copied from the column. For rows restored from a saved step it relies on both names being stored in the same form, which is probably so but worth checking; if not, one map refresh puts it right.

Two rows can still end up on one target, for instance when a hand-picked NAME meets a newly arrived NAME column. The duplicate check at the end of the rebuild still runs, so both rows go through it straight away. A test should pin down that a differing pick survives a refresh, that a vanished target falls back to the same name, that a throwing lookup leaves the rows untouched, that a reload leaves an empty map empty, and that OK rejects a row whose column was renamed.

@@ -3,7 +3,8 @@
  * from the step. Connection names come from a query on t_jdbc, and the saved load options, column
  * metadata and column mapping go into their boxes and into a shared ColumnContainer. The user can
  * reload columns from the upstream source step, browse for a catalog, schema and table, and
- * rebuild the source-to-target column map. OK runs check(), sets okPressed and only hides the
+ * rebuild the source-to-target column map. Picked targets survive a rebuild, and reloading the
+ * columns also rebuilds a map that has rows. OK runs check(), sets okPressed and only hides the
  * window. The step can then read the public controls and getLoadOptionsArg() before closing it.
  */
 using BRALEVAN.GeneralWindow;
@@ -153,6 +154,13 @@
                 }
                 container.showOptions(step);
 
+                // A map that has rows follows the new columns. An empty map stays empty, and a
+                // reload that finds no columns does not wipe the picked targets.
+                if (listColumnMap.Items.Count > 0 && container.lbColumns.Count > 0)
+                {
+                    refreshColumnMap();
+                }
+
             }
             catch (SystemException ex)
             {
@@ -163,7 +171,8 @@
         /// <summary>
         /// Validates the fields in a fixed order and stops at the first failure with one message.
         /// The order is: a selected connection, non-blank catalog, schema, table and thread count,
-        /// at least one column, and every column passing its own check(). If both schema and table
+        /// at least one column, every column passing its own check(), and every column map row
+        /// naming a column that is still in the list. If both schema and table
         /// are blank, only Missing schema is shown.
         /// </summary>
         private Boolean check()
@@ -209,6 +218,22 @@
                 if (!sc.check())
                 {
                     MessageBox.Show("Invalid column: " + sc.tbColumnName.Text);
+                    return false;
+                }
+            }
+
+            // A column can be renamed or removed after the map was built, so each row is matched
+            // back to the column list. An empty map passes.
+            List<String> columnNames = new List<String>();
+            foreach (SmartColumn sc in container.lbColumns)
+            {
+                columnNames.Add(sc.tbColumnName.Text);
+            }
+            foreach (ColumnMap columnMap in listColumnMap.Items)
+            {
+                if (!columnNames.Contains(columnMap.tbSourceColumn.Text))
+                {
+                    MessageBox.Show("Column map refers to a missing column: " + columnMap.tbSourceColumn.Text);
                     return false;
                 }
             }
@@ -287,16 +312,20 @@
 
         private void btnRefreshColumnMap_Click(object sender, RoutedEventArgs e)
         {
+            refreshColumnMap();
+        }
+
+        /// <summary>
+        /// Rebuilds the map with one row per container column. A target picked earlier is kept if
+        /// it is still offered. Any other row is matched by its source column's name.
+        /// </summary>
+        private void refreshColumnMap()
+        {
             try
             {
-                // Starts with one row per container column, each with the placeholder target
-                // <empty>.
-                listColumnMap.Items.Clear();
-                foreach (SmartColumn sc in container.lbColumns)
-                {
-                    ColumnMap columnMap = new ColumnMap(sc.tbColumnName.Text, "<empty>");
-                    listColumnMap.Items.Add(columnMap);
-                }
+                // The target names are collected before the map is touched, so a failed lookup
+                // leaves the current rows as they are.
+                List<String> targetColumns = new List<String>();
 
 
                 // With an existing table, the target choices are that table's columns, read with a
@@ -306,39 +335,49 @@
                 {
                     foreach (SmartColumn sc in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate("NETEZZA", cbConnection.SelectedValue.ToString(), tbCatalog.Text, tbSchema.Text, tbTable.Text, "select * from \"" + tbSchema.Text.Replace("\"", "\"\"") + "\".\"" + tbTable.Text.Replace("\"", "\"\"") + "\" where 1=0"))
                     {
-                        SmartColumn sc2 = sc.clone();
-                        foreach (ColumnMap columnMap in listColumnMap.Items)
-                        {
-                            // Every column name is added to every row's combo box, so any row can
-                            // pick any target.
-                            columnMap.cbTargetColumn.Items.Add(sc2.tbColumnName.Text);
-                        }
-                    }
-
-                    foreach (ColumnMap columnMap in listColumnMap.Items)
-                    {
-                        // Tries to preselect, in each row, the target whose name equals the row's
-                        // source column.
-                        GlobalVariables.selectComboValue(columnMap.cbTargetColumn, columnMap.tbSourceColumn.Text);
+                        targetColumns.Add(sc.tbColumnName.Text);
                     }
                 }
                 else
                 {
                     // Without an existing table, the choices are the container's own column names.
-                    // With columns ID and NAME, each row offers ID and NAME, and the ID row starts
-                    // on ID.
+                    // With columns ID and NAME, each row offers ID and NAME.
                     foreach (SmartColumn sc in container.lbColumns)
                     {
-                        foreach (ColumnMap columnMap in listColumnMap.Items)
-                        {
-                            columnMap.cbTargetColumn.Items.Add(sc.tbColumnName.Text);
-                        }
-                    }
-
-                    foreach (ColumnMap columnMap in listColumnMap.Items)
-                    {
-                        GlobalVariables.selectComboValue(columnMap.cbTargetColumn, columnMap.tbSourceColumn.Text);
-                    }
+                        targetColumns.Add(sc.tbColumnName.Text);
+                    }
+                }
+
+                // Remembers the current target of each source column before the rows are dropped.
+                Dictionary<String, String> pickedTargets = new Dictionary<String, String>();
+                foreach (ColumnMap columnMap in listColumnMap.Items)
+                {
+                    if (columnMap.cbTargetColumn.SelectedValue != null)
+                    {
+                        pickedTargets[columnMap.tbSourceColumn.Text] = columnMap.cbTargetColumn.SelectedValue.ToString();
+                    }
+                }
+
+                listColumnMap.Items.Clear();
+                foreach (SmartColumn sc in container.lbColumns)
+                {
+                    String sourceColumn = sc.tbColumnName.Text;
+                    ColumnMap columnMap = new ColumnMap(sourceColumn, "<empty>");
+                    listColumnMap.Items.Add(columnMap);
+                    // Every row offers every target name, so any row can pick any target.
+                    foreach (String targetColumn in targetColumns)
+                    {
+                        columnMap.cbTargetColumn.Items.Add(targetColumn);
+                    }
+
+                    // A remembered target that is not offered, such as <empty>, gives way to the
+                    // target whose name equals the source column.
+                    String target;
+                    if (!pickedTargets.TryGetValue(sourceColumn, out target) || !targetColumns.Contains(target))
+                    {
+                        target = sourceColumn;
+                    }
+                    GlobalVariables.selectComboValue(columnMap.cbTargetColumn, target);
                 }
 
                 // Runs the duplicate-target check right away on the fresh map.
